Some tests in the base test class wait longer than the outcome they wait for. The client timeout check leaves its server handler asleep long after the client has given up. The background scan test is blind to failed scans, and its search for the second version can go on forever while "not needed" events keep arriving. The install run notices the stale file's removal late. Each of these waits should end as soon as its outcome is known, failures included, and none should outlast its limit. The timeout check should also prove the client gave up before any reply. No existing check may be weakened.

The time these tests cost is almost all waiting, so that is the hot path worth looking at here. I see four waits that are not tied to what they wait for: a fixed sleep in a server handler, a skip loop with no overall limit, a background scan whose failures nobody listens to, and a coarse poll on a file. They share a cause, which is that the wait is driven by a clock or by the wrong event instead of by the outcome.

The timeout check is the plainest one. The handler sleeps 3000 ms and then replies, while the client is told to give up after 300 ms. Once the client has its 998, nothing in the test needs the handler any more, yet it keeps a thread asleep for about another 2700 ms. If disposing the loopback server waits for running handlers, which I would still have to check, the whole test pays for that; if not, the leftover sleep runs alongside whichever test comes next.

Simply shortening the sleep is tempting, but it trades speed for reliability. The tenfold margin between 3000 and 300 is what keeps a slow machine from receiving a 200 before the client timer fires. I prefer to keep the 3000 ms as an upper limit and let the test end the hold itself. The handler waits on an event with that limit, and the test sets the event in a finally block, so it is released whether the assertions pass or throw.

With that in place the normal case goes like this: the request starts, the client reports 998 after roughly 300 ms, the event is set, and the handler moves on at once instead of at 3000 ms. If the client ignored its timeout, the hold would still run out at 3000 ms, the reply would be 200, and the equality check would fail just as it does now. The broken case therefore costs no more than it does today.

The gate also allows a sharper check. Today a client that reported 998 only after the reply had been sent would pass, because only the status code is compared. A second event, set just before the handler replies, lets the test assert that no reply had begun when the result came back. That pins the part of a timeout that matters for speed, namely that control returns early and not merely that the right number is reported.

I leave both events undisposed on purpose. The handler runs on another thread, and if the client times out before the handler has reached its wait, a disposed event would throw there. These slim events are only waited on directly, so leaving them to the collector is cheap. The handler still replies to a client that has gone away, which is already the situation after the present sleep, so I expect the loopback server to cope, though that is worth confirming when it runs.

The background scan test has a worse problem in its skip loop. It calls Take until something other than "none" arrives, and Take allows 20000 ms for each event. Every "none" therefore starts a fresh 20 seconds. If the updater kept scanning but never announced 302, the loop would never finish, and the run would hang instead of failing with the message that Take carries.

Take an example where "none" arrives every 6 seconds and 302 never comes. Under the present loop each Take succeeds after 6 seconds, the loop discards the event, and this repeats without end. With one deadline for the whole search, the events at 6, 12 and 18 seconds are passed over, the last wait gets the 2 seconds that remain, and the test fails at 20 seconds, saying that 3 of those came. For the healthy sequence "none", "none", 302, both versions return 302 as soon as it arrives.

I put that deadline into the queue class as a second way of taking an event, next to Take, instead of timing the loop in the test. The 20000 ms limit already lives there, and sharing it through a constant keeps the two waits from drifting apart. Take itself keeps its limit and its failure text, so the tests that call it see no difference. The new method counts what it skipped, because a large count says the updater was scanning but stayed silent, while zero says it was not reporting at all.

The edge of the deadline needs care. When the time is used up, the remaining time is clamped to zero, since a negative value other than minus one would make TryTake throw, and minus one would mean waiting forever. A zero wait still drains events already in the queue, so a 302 sitting behind a few queued "none" entries is found and not lost to a late clock. Once the queue is empty, the next attempt fails straight away.

The same test subscribes to UpdateAvailable and UpdateNotNeeded but not to ScanFailed. A scan that fails therefore puts nothing in the queue, and the first Take can sit for its full 20 seconds before reporting only that it timed out. Pushing the failure into the queue makes the next comparison fail at once, with the failure itself as the actual value. This is stricter than today, since a single failed scan now fails the test, and against a loopback server I think that is right.

The handler has to be removed again in the finally block alongside the other two. Updater.Instance appears to be one shared object, so a handler left behind would go on feeding a queue that nobody reads, and it would outlive the test that owns it. I name the delegate instead of subscribing an inline lambda, because only a kept reference can be taken off the event later.

In the install domain, the loop checks for stale.exe_old and then sleeps 50 ms, up to 100 times. If the file goes 1 ms after a check, the run still sits out the other 49 ms. SpinWait.SpinUntil with a 5000 ms limit evaluates the condition first, so an absent file costs nothing, and it then rechecks with very short pauses. The saving is small next to the rest. A file system watcher would also react quickly, but it needs a race-free start and may itself poll on some platforms.

That wait stays lenient in the way it is now: if the file is still there after 5 seconds, the run goes on to the scan and whatever checks the folder afterwards decides. I do not turn the limit into a failure, because this method only hands back a result string and a new outcome there would change what it reports. The header comment gains a sentence stating the rule, so that the next test written here waits on an outcome too.

@@ -5,7 +5,9 @@
  * publishes one release per branch, a BitsServer serves a configuration whose update_url key
  * points at it, and PointBitsAt makes Bits fetch that configuration before the updater scans.
  * Updater events are pushed into a small blocking queue and taken in the order they were raised,
- * so a test waits for each callback instead of polling. Updater.Instance, Bits, CommandLine.Args,
+ * so a test waits for each callback instead of polling. A wait ends as soon as its outcome is
+ * known, a failure included, and its time limit covers the whole wait, however many events are
+ * passed over on the way. Updater.Instance, Bits, CommandLine.Args,
  * static events and environment variables are process-wide state, so tests remove their handlers
  * or restore values in finally blocks. Installing runs inside a separate AppDomain, with values
  * passed in and out through SetData and GetData.
@@ -163,10 +165,32 @@
             port = s.Port;
         Assert.Equal(999, EasyHttp.GetAsync(new EasyHttp.Params { Url = "http://127.0.0.1:" + port + "/" }).Result.StatusCode);
 
-        // The handler sleeps 3000 ms, ten times the 300 ms client timeout, so the request is
-        // expected to give 998 instead of the eventual 200.
-        using (var slow = new LoopbackHttpServer(cx => { Thread.Sleep(3000); LoopbackHttpServer.Respond(cx, 200, null, null); }))
-            Assert.Equal(998, EasyHttp.GetAsync(new EasyHttp.Params { Url = slow.BaseUrl, TimeOut = TimeSpan.FromMilliseconds(300) }).Result.StatusCode);
+        // The handler holds its reply for up to 3000 ms, ten times the 300 ms client timeout, so
+        // the request is expected to give 998 instead of the eventual 200. The test ends the hold
+        // as soon as the client has its result, so no handler sleeps on after the check.
+        // The events are not disposed: the handler may only reach them after the client gave up.
+        var letgo = new ManualResetEventSlim();
+        var replying = new ManualResetEventSlim();
+        using (var slow = new LoopbackHttpServer(cx =>
+        {
+            letgo.Wait(3000);
+            replying.Set();
+            LoopbackHttpServer.Respond(cx, 200, null, null);
+        }))
+        {
+            try
+            {
+                var timedout = EasyHttp.GetAsync(new EasyHttp.Params { Url = slow.BaseUrl, TimeOut = TimeSpan.FromMilliseconds(300) }).Result;
+                Assert.Equal(998, timedout.StatusCode);
+                // The client must have given up by itself, while the handler was still holding the
+                // reply back.
+                Assert.False(replying.IsSet, "the client waited for the reply");
+            }
+            finally
+            {
+                letgo.Set();
+            }
+        }
     }
 
     /// <summary>
@@ -332,8 +356,12 @@
             var got = new BlockingCollection();
             UpdateAvailableDelegate avail = u => got.Add(u.Version.MachineValue);
             UpdateNotNeededDelegate none = () => got.Add("none");
+            // A failed scan is queued too, so the next check fails at once and shows the failure
+            // instead of waiting out the time limit.
+            ScanFailedDelegate failed = e => got.Add(e);
             updater.UpdateAvailable += avail;
             updater.UpdateNotNeeded += none;
+            updater.ScanFailed += failed;
             try
             {
                 // The callback fills in what each scan sends and returns true so the scan
@@ -349,11 +377,10 @@
                 // announced only once.
                 Assert.Equal("none", got.Take());
                 updates.Publish("stable", MakeRelease(302));
-                object next;
                 // Scans that run before the new publish also report "none". They are skipped until
-                // the 302 report arrives.
-                while ((next = got.Take()) as string == "none") { }
-                Assert.Equal(302, next);
+                // the 302 report arrives. The skipped events do not extend the time limit, so an
+                // updater that only ever reports "none" fails the test instead of hanging it.
+                Assert.Equal(302, got.TakePast("none"));
             }
             finally
             {
@@ -362,6 +389,7 @@
                 updater.ScanInBackground((out string a, out string b, out string c, out string d, out string e, out Base.Version v) => { a = b = c = d = e = null; v = null; return false; }, TimeSpan.FromHours(1));
                 updater.UpdateAvailable -= avail;
                 updater.UpdateNotNeeded -= none;
+                updater.ScanFailed -= failed;
             }
         }
     }
@@ -465,10 +493,11 @@
         PointBitsAt((string)d.GetData("bits"));
         var updater = Updater.Instance;
         var oldfile = Path.Combine((string)d.GetData("tmpdir"), "stale.exe_old");
-        // Waits up to 100 × 50 ms = 5 s for stale.exe_old to disappear before scanning. When the
-        // file is absent from the start, the loop does not wait at all.
-        for (int i = 0; i < 100 && File.Exists(oldfile); i++)
-            Thread.Sleep(50);
+        // Waits up to 5 s for stale.exe_old to disappear before scanning, and goes on almost as
+        // soon as it has. When the file is absent from the start, there is no wait at all. If it
+        // is still there after 5 s the scan runs anyway, and the test's own check on the file
+        // decides.
+        SpinWait.SpinUntil(() => !File.Exists(oldfile), 5000);
         var got = new BlockingCollection();
         // The chain runs scan, download, install. Every outcome that ends it pushes one string,
         // and the first of these becomes the result.
@@ -643,17 +672,37 @@
         Assert.Throws<AggregateException>(() => Bits.UpdateIfUncached().Wait());
     }
 
-    // a small blocking queue (Take waits up to 20 s)
+    // a small blocking queue (Take and TakePast each wait up to 20 s in all)
     class BlockingCollection
     {
+        const int TimeoutMs = 20000;
         readonly System.Collections.Concurrent.BlockingCollection<object> _q = new System.Collections.Concurrent.BlockingCollection<object>();
         public void Add(object o) { _q.Add(o); }
         public object Take()
         {
             object o;
             // Fails the test with a message after 20000 ms instead of hanging forever.
-            Assert.True(_q.TryTake(out o, 20000), "timed out waiting for an event");
+            Assert.True(_q.TryTake(out o, TimeoutMs), "timed out waiting for an event");
             return o;
         }
+
+        /// <summary>
+        /// Takes events until one differs from skipped, and returns that one. The time limit
+        /// covers the whole search, not each event.
+        /// </summary>
+        public object TakePast(object skipped)
+        {
+            var waiting = System.Diagnostics.Stopwatch.StartNew();
+            for (int passed = 0; ; passed++)
+            {
+                object o;
+                // Never negative, which TryTake would reject or take as "wait forever". With
+                // nothing left, events already queued are still looked at.
+                var left = Math.Max(0, TimeoutMs - (int)waiting.ElapsedMilliseconds);
+                Assert.True(_q.TryTake(out o, left), "timed out waiting for an event other than " + skipped + ", " + passed + " of those came");
+                if (!Equals(o, skipped))
+                    return o;
+            }
+        }
     }
 }
